Starting and stopping the nginx server trusts that everything went fine. If only one of nginx and php-cgi is running, for example because php-cgi has exited, a start launches both again, so a second nginx is started beside the one already running. Neither start nor stop checks the result. A php-cgi or nginx that exits at once, or an nginx that ignores the stop signal, is still reported as success, and the next queued operation runs.

Start should launch only what is missing and stop should make sure both processes are really gone. Either operation should move the chain on only once the processes are actually up or down. Otherwise the failure should reach the existing exception handler as an InvalidOperationException.

Right now `StartProcesses` asks `IsRunning`, which is true only when processes named `Constants.PROC_NGINX` and `Constants.PROC_PHP_CGI` are both active. If that check fails, the method sets `PHP_FCGI_MAX_REQUESTS`, launches php-cgi, launches nginx.exe with its config, and calls `OperationSuccess` straight away. Success is not tied to anything observed after the launch. `StopProcesses` always runs `nginx.exe -s stop`, kills every php-cgi found by name, and then calls `OperationSuccess`, again without looking at whether anything is left running.

The flaw in the start path is that "not both running" covers three different situations, and only one of them calls for launching both. Suppose nginx is up and php-cgi has died, for instance because something killed it. `IsRunning` then returns false, and the method starts php-cgi, which is right, but it also starts a second nginx.exe against the same nginx.conf. That second nginx probably cannot bind its listen port and exits, or worse, ends up alongside the first. Either way `OperationSuccess` fires. The reverse case, php-cgi alive and nginx gone, launches a second php-cgi on the same `PhpCGIPort`, which will most likely fail to bind.

The second weakness is that nothing confirms the launch. A php-cgi given a wrong `PhpVersion` folder could make the launch call throw, and that exception does reach `OperationException`. A php-cgi that starts and then exits because its FastCGI port is taken throws nothing, though. The method reports success and the next chained request runs against a server whose PHP backend is missing. For the stop path, it is the same story: an nginx that is slow to honour `-s stop`, or that ignores it, is still counted as stopped.

The fix I want is per-process decisions plus a verification step. In the start branch I check php-cgi and nginx separately and launch only the missing one, keeping php-cgi first so nginx has its backend from the first request. Then I wait for each name to be seen running. Only after both are seen does `OperationSuccess` run. If one does not show up within the wait, I build an `InvalidOperationException` naming the process and the timeout and pass it to `OperationException`, then return so the chain stops. The chain already stops that way on exceptions, and the only handler a caller wires up is `simpleExceptionHandler`. `ProccessStartManager` assigns `apachenotstarted` to it for this class, so the failure surfaces through the same path a thrown launch error does today.

I keep the fast path exactly as it is: when `IsRunning` is true, `OperationSuccess` is called outside any try block. If I folded everything into one try, an exception thrown by the chained request in the already-running case would start landing in `simpleExceptionHandler` instead of propagating. That would be a behaviour change nobody asked for. In the launch branch, `OperationSuccess` stays inside the try as before.

The waiting goes into a small private helper, `WaitForProcessState`, which polls `ProccessHelper.IsProcessActiveByName` until the name reaches the wanted state or the timeout passes. I add two class constants for the timeout (5000 ms) and the poll interval (250 ms), plus `using System.Threading` for `Thread.Sleep`. The helper returns immediately when the state already matches, so the common case costs nothing. The launches already go through a method named `DoShellExecuteCommandProcessIDBlockUI`, so the UI is probably already blocked during start and stop, and a bounded wait of this size does not change the character of the call. I considered a fixed sleep before a single check, but polling returns as soon as the process appears and only spends the full time on failure.

To keep `StartProcesses` readable, I move the two launches into private `StartPhpCgi` and `StartNginx` methods. Their command lines stay exactly as before: the php-cgi `-b host:port -c conf` argument, the environment variable set just before that launch, and the nginx `-c` path run through `FileManager.ChangeBackSlashToSlash` with the `bin\nginx\` working folder. The environment variable is now set only when php-cgi is actually launched. Since php-cgi is the only process that reads it, that loses nothing.

For stopping, I send `-s stop` only when an nginx is seen running, with the same command line as today. I then wait for the name to disappear. If it is still there after the timeout, I kill every nginx process by name with `KillProcessAndChildren`, which is the same treatment php-cgi already gets a few lines later. After the php-cgi loop, I wait for both names to be gone. If either remains, `OperationException` receives an `InvalidOperationException` and the method returns before `OperationSuccess`. Skipping the signal when nginx is not running also avoids launching nginx.exe just to have it complain that there is nothing to stop.

One alternative is to make `IsRunning` itself smarter, for example by checking ports. That would change what other code sees from a public method, and the task does not need it. Another is to report a failed start through `OperationFailed`. That method is empty, though, and nothing downstream listens to it, so a failure sent there would vanish silently.

Take nginx running and php-cgi absent, with `PhpCGIPort` free. Today `IsRunning` is false, so php-cgi and a second nginx.exe are launched, followed by `OperationSuccess`. With the new lines, only php-cgi is launched. The wait finds php-cgi on the first or second poll, finds nginx immediately, and `OperationSuccess` runs, leaving a single nginx.

Now take neither running, with `PhpCGIPort` already held by another program so php-cgi exits straight after launch. Today both are launched and `OperationSuccess` runs anyway. With the new lines, php-cgi is probably already gone by the first poll, and after about 5000 ms of polling `WaitForProcessState` returns false. `simpleExceptionHandler` then receives "php-cgi was not running 5000 ms after the start", with the name coming from `Constants.PROC_PHP_CGI`, and the chained request does not run.

There are some edge cases. The checks are still by name only, so a foreign process with the same name satisfies them, exactly as `IsRunning` already does; the existing comment there stays true. A php-cgi that is seen once and only then dies passes the check, so this catches early exits but not every crash. When `simpleExceptionHandler` is null, the new failures are dropped like any other exception, as the property's doc says. I update the file's header comment and the doc on `OperationSuccess`, because both would otherwise describe the old "start both unless both run" rule and leave out the new failure reports.

A test should pin down four things. Starting with only nginx alive must launch php-cgi alone. Starting when a process never appears must call the handler once and not invoke the request. Stopping an nginx that ignores `-s stop` must end with no process of that name. And the already-running path must still call the request without launching anything.

@@ -1,13 +1,16 @@
 /*
  * Runs nginx together with a php-cgi FastCGI process as one web server. StartProcesses launches
- * php-cgi and then nginx unless both processes are found running. StopProcesses signals nginx to
- * stop and kills every php-cgi process along with its children. A successful start or stop invokes
- * the request set through SetNextProgramEntity, so callers can chain server operations, while
- * exceptions go to simpleExceptionHandler.
+ * whichever of php-cgi and nginx is not found running, php-cgi first, and then waits until both
+ * are seen. StopProcesses signals nginx to stop, kills it if it does not exit in time, kills every
+ * php-cgi process along with its children, and then waits until both are gone. A successful start
+ * or stop invokes the request set through SetNextProgramEntity, so callers can chain server
+ * operations, while exceptions, and processes that do not come up or go away in time, go to
+ * simpleExceptionHandler.
  */
 using MAMP.Interfaces;
 using MAMP.Model;
 using System;
+using System.Threading;
 
 namespace MAMP.Utility
 {
@@ -26,6 +29,13 @@
         /// Only reported by GetPort; it is not put on the nginx command line here.
         /// </summary>
         int port;
+
+        /// <summary>
+        /// How long start and stop wait for a process to appear or disappear, and how often they
+        /// look.
+        /// </summary>
+        const int processWaitTimeoutMs = 5000;
+        const int processWaitPollMs = 250;
 
         /// <summary>
         /// nginxport is the port returned by GetPort. phpCgiPort is the FastCGI port that php-cgi
@@ -72,20 +82,28 @@
             {
                 try
                 {
-                    string fileToDo = "bin\\php\\" + this.PhpVersion + "\\php-cgi.exe";
-
-                    string argument = string.Format(" -b {0}:{1}",this.PhpHost, this.PhpCGIPort)   +    
-                                                                                                    " -c \"" + this.PhpConf + "\"";
-                   
-                    // php-cgi inherits this; without it the single php-cgi ends after its default
-                    // 500 requests and PHP pages fail until the servers are restarted.
-                    Environment.SetEnvironmentVariable("PHP_FCGI_MAX_REQUESTS", "0");
-                    ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), fileToDo, argument);
-
-                    // nginx gets its config path with backslashes turned to forward slashes, plus
-                    // the bin\nginx\ folder as the extra argument.
-                    ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "bin\\nginx\\nginx.exe", " -c \"" + FileManager.ChangeBackSlashToSlash(Settings.GetBaseMampPath() + Constants.mainconfPath + "nginx/nginx.conf") + "\"", Settings.GetBaseMampPath() + "bin\\nginx\\");
-
+                    // Each process is started only when it is missing, so a survivor of an earlier
+                    // run is kept instead of getting a second copy next to it. php-cgi still goes
+                    // first so nginx has its FastCGI backend from the first request.
+                    if (!ProccessHelper.IsProcessActiveByName(Constants.PROC_PHP_CGI))
+                    {
+                        this.StartPhpCgi();
+                    }
+                    if (!ProccessHelper.IsProcessActiveByName(Constants.PROC_NGINX))
+                    {
+                        this.StartNginx();
+                    }
+
+                    // The chain only moves on once both are seen running; a process that exits
+                    // right away, for example on a port already in use, is reported instead.
+                    foreach (string procName in new string[] { Constants.PROC_PHP_CGI, Constants.PROC_NGINX })
+                    {
+                        if (!WaitForProcessState(procName, true))
+                        {
+                            OperationException(new InvalidOperationException(string.Format("{0} was not running {1} ms after the start", procName, processWaitTimeoutMs)));
+                            return;
+                        }
+                    }
 
                     this.OperationSuccess();
                 }
@@ -102,6 +120,45 @@
 
         }
 
+        private void StartPhpCgi()
+        {
+            string fileToDo = "bin\\php\\" + this.PhpVersion + "\\php-cgi.exe";
+
+            string argument = string.Format(" -b {0}:{1}", this.PhpHost, this.PhpCGIPort) +
+                              " -c \"" + this.PhpConf + "\"";
+
+            // php-cgi inherits this; without it the single php-cgi ends after its default
+            // 500 requests and PHP pages fail until the servers are restarted.
+            Environment.SetEnvironmentVariable("PHP_FCGI_MAX_REQUESTS", "0");
+            ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), fileToDo, argument);
+        }
+
+        private void StartNginx()
+        {
+            // nginx gets its config path with backslashes turned to forward slashes, plus
+            // the bin\nginx\ folder as the extra argument.
+            ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "bin\\nginx\\nginx.exe", " -c \"" + FileManager.ChangeBackSlashToSlash(Settings.GetBaseMampPath() + Constants.mainconfPath + "nginx/nginx.conf") + "\"", Settings.GetBaseMampPath() + "bin\\nginx\\");
+        }
+
+        /// <summary>
+        /// Polls by process name until the process is running (shouldRun true) or gone (false).
+        /// Returns false if that state is not reached within processWaitTimeoutMs.
+        /// </summary>
+        private bool WaitForProcessState(string procName, bool shouldRun)
+        {
+            int waited = 0;
+            while (ProccessHelper.IsProcessActiveByName(procName) != shouldRun)
+            {
+                if (waited >= processWaitTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(processWaitPollMs);
+                waited += processWaitPollMs;
+            }
+            return true;
+        }
+
         private void errorquesthandler(Exception e)
         {
         }
@@ -119,8 +176,21 @@
             try
             {
                 // -s stop, with the same config path as at start, signals the running nginx to
-                // stop.
-                ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "bin\\nginx\\nginx.exe", " -s stop -c \"" + FileManager.ChangeBackSlashToSlash(Settings.GetBaseMampPath() + Constants.mainconfPath + "nginx/nginx.conf\""), Settings.GetBaseMampPath() + "bin\\nginx\\");
+                // stop. It is only sent when an nginx is found running.
+                if (ProccessHelper.IsProcessActiveByName(Constants.PROC_NGINX))
+                {
+                    ProcessStartHelper.DoShellExecuteCommandProcessIDBlockUI(Settings.GetBaseMampPath(), "bin\\nginx\\nginx.exe", " -s stop -c \"" + FileManager.ChangeBackSlashToSlash(Settings.GetBaseMampPath() + Constants.mainconfPath + "nginx/nginx.conf\""), Settings.GetBaseMampPath() + "bin\\nginx\\");
+
+                    // An nginx still running after the wait is killed by name, the same way as
+                    // php-cgi below.
+                    if (!WaitForProcessState(Constants.PROC_NGINX, false))
+                    {
+                        foreach (var item in ProccessHelper.GetProccessIDsByName(Constants.PROC_NGINX))
+                        {
+                            ProccessHelper.KillProcessAndChildren(item);
+                        }
+                    }
+                }
 
                 // Every php-cgi process found by name is killed, not just one started by this
                 // object.
@@ -129,6 +199,13 @@
                 {
                     ProccessHelper.KillProcessAndChildren(item);
                 }
+
+                // The chain only moves on once neither process is seen any more.
+                if (!WaitForProcessState(Constants.PROC_NGINX, false) || !WaitForProcessState(Constants.PROC_PHP_CGI, false))
+                {
+                    OperationException(new InvalidOperationException(string.Format("{0} or {1} was still running {2} ms after the stop", Constants.PROC_NGINX, Constants.PROC_PHP_CGI, processWaitTimeoutMs)));
+                    return;
+                }
                 
 
 
@@ -146,7 +223,9 @@
 
         /// <summary>
         /// Only success moves on to the next queued operation. Failure and exception handlers do
-        /// not, so the chain stops there; an exception goes to simpleExceptionHandler.
+        /// not, so the chain stops there; an exception goes to simpleExceptionHandler. A start or
+        /// stop whose processes do not come up or go away in time is reported there too, as an
+        /// InvalidOperationException.
         /// </summary>
         public void OperationSuccess()
         {
